Every session test works with a single session, so nothing checks that sessions stay apart from one another. A lookup that ignores the token, a removal that closes more than one session, or history and location rows filed under the wrong session would all pass today. The tests should open a second session in each area and show four things. Each token finds only its own session, and closing one leaves the other open. A session from another seed carries that seed's database. Activity and location rows land only under the session or user that wrote them. A token that was never issued should find nothing.

Each session test opens exactly one session and checks what that session produces. `AddUser` issues a token, `GetActiveSessionWithToken` finds it, and `RemoveUser` closes it. `SetDatabase` puts one seed's ids on the session and its row. `SaveActiveSessionHistory` and `SaveLocation` each write one row that the test reads back by `SessionId` or `SCCUserId`. With only one session in play, these checks cannot tell a correct implementation from one that mixes sessions up.

Some examples make this concrete. A lookup that returned the user's latest session instead of the one matching the token would still pass the `AddUser` test, because only one session exists. A `RemoveUser` that deleted every session of the user would also pass. In the location test, the query filters by `session.SCCUserId` and expects one row, but nothing else is written to `LocationHistory`. So a `SaveLocation` that stored the wrong user id might go unnoticed, as long as the right id turns up somewhere. The history test says its filter "picks only this test's row", but there is no other row for it to skip.

My approach is to add a second session inside each existing test rather than write parallel copies of the tests. The existing setup, with `Seed`, `OpenSession` and the direct `TestDatabase.Query` reads, already does everything needed. Keeping the second session next to the first makes the contrast plain: the same call on two sessions, each read back under its own key. The only separate case is a new fact for a token that was never issued, because it needs no seed at all.

In the `AddUser` test, I create the second session for the same `seed.UserId` and the same user name, but leave out the password. The first session keeps the password check it already has. I assert that the two tokens differ and that the second token finds the second `SessionId`. Then the existing removal of the first session runs unchanged. After it, the second token must still find its session, and only its own `RemoveUser` closes it, with a final null lookup to confirm. The existing claim stays true: a repeated `RemoveUser` on the first token returns false.

For the never-issued token, the test asserts that `GetActiveSessionWithToken("never-issued")` returns null and that `RemoveUser("never-issued")` returns false. The existing test already shows this for a token that was removed. A token that never existed is a different path, since no row ever had it.

In the `SetDatabase` test, I open a session from a second `Seed`. Each seed probably creates its own database row, so I assert that the other session's stored row carries `otherSeed`'s database, company, server and name, and that its `SQLDatabaseId` differs from the first one. After the failed `SetDatabase(session, Guid.NewGuid())`, which still has to return false, I read the other session again and expect `otherSeed.DatabaseId`. That guards against an update with too wide a filter. I leave alone what the failed call does to the first session's own row, because nothing here states that yet.

For activity history, the other session saves "upload" with 10 and 20 next to the first session's "sync" with 120 and 45. Today the table holds one row for the `SessionId` filter. Afterwards it holds two, and the filter on `session.SessionId` must still yield exactly one row with ("sync", 120L, 45L). The other session's filter must yield one row with ("upload", 10L, 20L) and its own user id and token. This makes the comment about the filter true in earnest, so I reword it to say the other session wrote a row too.

For location history, a second seed's session reports 48.8566, 2.3522 at `time.AddHours(1)`. New seeds probably create distinct users, so the query for `session.SCCUserId` must still return one row with 59.3293, 18.0686 and `time`. The query for `other.SCCUserId` must return one row with the other device, position and the later time. The values keep four decimal places like the existing ones, so the decimal columns should hold them exactly. The hour offset keeps the two rows distinguishable even if the user filter were broken.

The admin token test has nothing to isolate, so it stays as it is. The header comment describes what the tests cover, so it gets a sentence saying that each area also opens a second session to show that tokens, databases and history rows stay apart.

No existing assertion is dropped or loosened. Every original check still runs, at most with more rows in the table around it. The new assertions depend only on calls the file already makes in the same form.

@@ -2,7 +2,9 @@
  * Tests the session calls against the test databases, each building its own Seed. A session opened
  * by AddUser is found by its token until RemoveUser closes it, and SetDatabase puts the database's
  * ids and name on both the object and the stored row. The remaining tests cover the admin token
- * check and the rows written for activity history and location history.
+ * check and the rows written for activity history and location history. Each area also opens a
+ * second session, so the tests show that one session's token, database and rows stay apart from
+ * another's.
  */
 using System;
 using WelteRa.SessionManagement;
@@ -27,11 +29,30 @@
             Assert.Equal(session.SessionId, found.SessionId);
             Assert.Equal("anna", found.UserName);
 
+            // A second session for the same user gets a token of its own, and each token finds
+            // only the session it was issued for.
+            var other = WebServiceSession.SessionHelper.AddUser(new ActiveSession { SessionId = Guid.NewGuid(), SCCUserId = seed.UserId, UserName = "anna", SessionStart = DateTime.Now });
+            Assert.NotEqual(session.UserToken, other.UserToken);
+            Assert.Equal(other.SessionId, WebServiceSession.SessionHelper.GetActiveSessionWithToken(other.UserToken).SessionId);
+
             Assert.True(WebServiceSession.SessionHelper.RemoveUser(session.UserToken));
             Assert.Null(WebServiceSession.SessionHelper.GetActiveSessionWithToken(session.UserToken));
             // A second RemoveUser on the same token returns false, so removal reports whether a
             // session was there to remove.
             Assert.False(WebServiceSession.SessionHelper.RemoveUser(session.UserToken));
+
+            // Closing the first session leaves the second one open until its own RemoveUser.
+            Assert.Equal(other.SessionId, WebServiceSession.SessionHelper.GetActiveSessionWithToken(other.UserToken).SessionId);
+            Assert.True(WebServiceSession.SessionHelper.RemoveUser(other.UserToken));
+            Assert.Null(WebServiceSession.SessionHelper.GetActiveSessionWithToken(other.UserToken));
+        }
+
+        [Fact]
+        public void GetActiveSessionWithToken_finds_nothing_for_a_token_never_issued()
+        {
+            // A token that no AddUser returned matches no session, so it finds and removes nothing.
+            Assert.Null(WebServiceSession.SessionHelper.GetActiveSessionWithToken("never-issued"));
+            Assert.False(WebServiceSession.SessionHelper.RemoveUser("never-issued"));
         }
     
         [Fact]
@@ -43,8 +64,18 @@
             var found = WebServiceSession.SessionHelper.GetActiveSessionWithToken(session.UserToken);
             Assert.Equal((seed.DatabaseId, seed.CompanyId, seed.ServerId, seed.DatabaseName), (session.SQLDatabaseId, session.CompanyId, session.ServerId, session.DatabaseName));
             Assert.Equal((seed.DatabaseId, seed.CompanyId, seed.ServerId, seed.DatabaseName), (found.SQLDatabaseId, found.CompanyId, found.ServerId, found.DatabaseName));
+
+            // A session opened from another seed carries that seed's database, not this one.
+            var otherSeed = new Seed();
+            var other = otherSeed.OpenSession();
+            var otherFound = WebServiceSession.SessionHelper.GetActiveSessionWithToken(other.UserToken);
+            Assert.Equal((otherSeed.DatabaseId, otherSeed.CompanyId, otherSeed.ServerId, otherSeed.DatabaseName), (otherFound.SQLDatabaseId, otherFound.CompanyId, otherFound.ServerId, otherFound.DatabaseName));
+            Assert.NotEqual(found.SQLDatabaseId, otherFound.SQLDatabaseId);
+
             // An id that no database row has makes SetDatabase return false.
             Assert.False(WebServiceSession.SessionHelper.SetDatabase(session, Guid.NewGuid()));
+            // The failed call on the first session leaves the other session's stored row as it was.
+            Assert.Equal(otherSeed.DatabaseId, WebServiceSession.SessionHelper.GetActiveSessionWithToken(other.UserToken).SQLDatabaseId);
         }
 
         [Fact]
@@ -62,13 +93,23 @@
             var session = new Seed().OpenSession();
 
             Assert.True(WebServiceSession.SessionHelper.SaveActiveSessionHistory(session, "sync", 120, 45));
+            // A second session records its own activity in the same table.
+            var other = new Seed().OpenSession();
+            Assert.True(WebServiceSession.SessionHelper.SaveActiveSessionHistory(other, "upload", 10, 20));
 
-            // Filtering by SessionId picks only this test's row, and exactly one is expected.
+            // Filtering by SessionId picks only this session's row, although the other session
+            // wrote one too, and exactly one is expected.
             var row = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM ActiveSessionHistory WHERE SessionId = @SessionId", new { session.SessionId }).Rows;
             Assert.Equal(1, row.Count);
             Assert.Equal((session.SCCUserId, session.DeviceId, session.SQLDatabaseId, session.UserToken), ((Guid)row[0]["SCCUserId"], (Guid)row[0]["DeviceId"], (Guid)row[0]["SQLDatabaseId"], (string)row[0]["UserToken"]));
             // The data sizes come back as long, hence 120L and 45L.
             Assert.Equal(("sync", 120L, 45L), ((string)row[0]["ActivityDescription"], (long)row[0]["DownloadedData"], (long)row[0]["UploadedData"]));
+
+            // The other session's row carries its own ids and sizes.
+            var otherRow = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM ActiveSessionHistory WHERE SessionId = @SessionId", new { other.SessionId }).Rows;
+            Assert.Equal(1, otherRow.Count);
+            Assert.Equal((other.SCCUserId, other.UserToken), ((Guid)otherRow[0]["SCCUserId"], (string)otherRow[0]["UserToken"]));
+            Assert.Equal(("upload", 10L, 20L), ((string)otherRow[0]["ActivityDescription"], (long)otherRow[0]["DownloadedData"], (long)otherRow[0]["UploadedData"]));
         }
 
         [Fact]
@@ -82,9 +123,20 @@
             var response = WebServiceSession.LocationHelper.SaveLocation(new DallatroData.Entities.Location { Lattitude = 59.3293m, Longitude = 18.0686m, DateTime = time.Ticks }, session);
 
             Assert.True(response.Success, response.ErrorMessage);
+
+            // A second user's device reports a position an hour later; its row must not show up
+            // under the first user.
+            var other = new Seed().OpenSession();
+            var otherResponse = WebServiceSession.LocationHelper.SaveLocation(new DallatroData.Entities.Location { Lattitude = 48.8566m, Longitude = 2.3522m, DateTime = time.AddHours(1).Ticks }, other);
+            Assert.True(otherResponse.Success, otherResponse.ErrorMessage);
+
             var row = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM LocationHistory WHERE SCCUserId = @SCCUserId", new { session.SCCUserId }).Rows;
             Assert.Equal(1, row.Count);
             Assert.Equal((session.DeviceId, 59.3293m, 18.0686m, time), ((Guid)row[0]["DeviceId"], (decimal)row[0]["Latitude"], (decimal)row[0]["Longitude"], (DateTime)row[0]["DateTime"]));
+
+            var otherRow = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM LocationHistory WHERE SCCUserId = @SCCUserId", new { other.SCCUserId }).Rows;
+            Assert.Equal(1, otherRow.Count);
+            Assert.Equal((other.DeviceId, 48.8566m, 2.3522m, time.AddHours(1)), ((Guid)otherRow[0]["DeviceId"], (decimal)otherRow[0]["Latitude"], (decimal)otherRow[0]["Longitude"], (DateTime)otherRow[0]["DateTime"]));
         }
     }
 }
